The DT94 service always writes its log to a MobileSMARTSv3 folder at the root of external storage. When external storage is not mounted, such as on a device without an SD card, with storage shared over USB, or mounted read-only, the log cannot be written. Log setup runs before the factories' error handling, so a failure there can stop the device or scanner from being created at all. When external storage is unavailable, the service should log to its own private storage instead, so the plugin keeps working and still leaves diagnostics. Behaviour with mounted external storage must stay the same.

Today `InitializeLog` builds its folder from `Android.OS.Environment.ExternalStorageDirectory.AbsolutePath` plus "MobileSMARTSv3" and puts "dt94.log" in it. It then deletes the old file if asked and calls `Log.Initialize(FilePath, deleteOld, "All", false)`. It never checks whether external storage is actually usable. `ExternalStorageDirectory` still returns a path when the medium is unmounted, shared or read-only, so the code goes ahead with a path it cannot write to. Both factories call `InitializeLog` before their `try` blocks. If `Log.Initialize` throws on an unwritable path, which is probably what happens, the exception leaves `CreateRemoteBarcodeDevice` or `CreateRemoteBarcodeScanner` uncaught. The catch blocks and the logcat fallback in the scanner factory never get a chance to run.

What I want is a choice of log folder made from the storage state. If `Android.OS.Environment.ExternalStorageState` equals `Android.OS.Environment.MediaMounted`, the folder stays exactly where it is now. Otherwise the folder becomes a MobileSMARTSv3 directory under the service's own `FilesDir`. The service is a Context, so it can always write there, and no extra permission is involved. I will put this in a small `GetLogFolder` method. I will also pull the folder and file names into two constants so both branches share them.

Here is a concrete case. With external storage mounted at /storage/emulated/0, both the present and the new code log to /storage/emulated/0/MobileSMARTSv3/dt94.log. With the state reported as unmounted, the present code still aims at /storage/emulated/0/MobileSMARTSv3/dt94.log and most likely fails. The new code writes to the files directory's MobileSMARTSv3/dt94.log instead. A read-only mount is not equal to `MediaMounted`, so it also falls back. That is what I want, because nothing can be written there.

The private folder does not exist on first use, so the new code creates the folder when it is missing before handing the path to `Log.Initialize`. I do not know whether `Log.Initialize` creates missing directories itself, so creating the folder here is the safe choice. It also covers a mounted card where MobileSMARTSv3 has not been made yet. When the folder already exists the check does nothing. I also guard against `ExternalStorageDirectory` returning null while the state claims mounted; in that case the code falls back rather than dereferencing it.

I considered other approaches. `GetExternalFilesDir(null)` is still on external storage, so it fails in exactly the cases this change targets. Making the path configurable through the plugin intent does not fit, because the factory overrides take no arguments and I would have to invent a channel. Wrapping `InitializeLog` in a try and running without a log keeps the plugin alive but loses all diagnostics. The fallback gives both.

The rest of `InitializeLog` keeps its current behaviour. The early return on `Log.IsInitialized` stays first, so the storage state is read only once per process. After that the chosen file stays fixed even if the card is mounted later. I think that is fine, since the log is process-wide anyway. The `deleteOld` handling now applies to whichever file was chosen. Device creation therefore clears the private file in the fallback case just as it clears the external one today. `Log.Initialize` gets the same last three arguments as before.

The header comment currently says that both factories set up the shared file log, but not where that log lives. I will extend it to state where the log lives in each case, so nobody looks only on the card when the file is missing there. The comment in the scanner factory about the file log possibly not being ready stays true and needs no change.

A test should pin down four things. First, with mounted storage the path is unchanged. Second, with any other state the log ends up under `FilesDir`/MobileSMARTSv3 and that folder gets created. Third, `deleteOld` set to true removes an existing fallback file. Fourth, a second `InitializeLog` call after initialization still does nothing, whatever the storage state.

@@ -2,7 +2,9 @@
  * Exposes the DT94 plugin as an exported Android service, reached through the framework's plugin
  * intent. It creates the device description and the scanner on request. Both factories first set
  * up the shared file log: device creation asks for a fresh log file, and scanner creation appends
- * to the existing one. Construction errors are logged and answered with null.
+ * to the existing one. The log lives in a MobileSMARTSv3 folder on external storage, or in the
+ * service's private files folder when external storage is not mounted. Construction errors are
+ * logged and answered with null.
  */
 using Android.App;
 using Cleverence;
@@ -23,6 +25,9 @@
         )]
     class DT94Service : RemoteBarcodeDeviceService
     {
+        const string LogFolderName = "MobileSMARTSv3";
+        const string LogFileName = "dt94.log";
+
         protected override RemoteBarcodeDeviceBase CreateRemoteBarcodeDevice()
         {
             InitializeLog(true);
@@ -75,8 +80,12 @@
             if (Log.IsInitialized)
                 return;
 
-            string Folder = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "MobileSMARTSv3");
-            string FilePath = Path.Combine(Folder, "dt94.log");
+            string Folder = GetLogFolder();
+            string FilePath = Path.Combine(Folder, LogFileName);
+
+            // The private fallback folder does not exist on first use.
+            if (!Directory.Exists(Folder))
+                Directory.CreateDirectory(Folder);
 
             // The file is removed here, and deleteOld is also passed on to Log.Initialize.
             if (deleteOld && System.IO.File.Exists(FilePath))
@@ -85,5 +94,19 @@
             Log.Initialize(FilePath, deleteOld, "All", false);
         }
 
+        string GetLogFolder()
+        {
+            // External storage is preferred while it is mounted and writable.
+            if (Android.OS.Environment.ExternalStorageState == Android.OS.Environment.MediaMounted)
+            {
+                Java.IO.File external = Android.OS.Environment.ExternalStorageDirectory;
+                if (external != null)
+                    return Path.Combine(external.AbsolutePath, LogFolderName);
+            }
+
+            // Without usable external storage the log goes to the service's private files folder.
+            return Path.Combine(FilesDir.AbsolutePath, LogFolderName);
+        }
+
     }
 }
